With the upgraded broom, blood food is handed out only when a cell is cleaned to the very end. If a monster is called away halfway, the blood it has already swept is gone from the grid and yields nothing, so the player silently loses food with every interruption. An interrupted cleaning should leave, on that cell, the blood food for the whole units swept so far. A cell finished in several goes must never yield more than one uninterrupted cleaning would. Finished cleanings keep today's amount, and nothing is dropped without the upgraded broom.

The cleaning coroutine reads the blood on the cell once into fBloodQuantity, then subtracts from the grid each frame. The only call to Inventory.Drop for FOOD_BLOOD sits behind the check that a task is still held and the state is still DO_WORK. So the payment depends entirely on reaching the end, while the blood itself disappears from the grid frame by frame.

That mismatch is the cause of the loss. When the work is interrupted, OnTaskInterrupt runs the base interrupt and then looks at the blood zone and the clean task, but it has no idea how much was swept, because the starting amount is a local of the coroutine. The next cleaner reads the reduced grid value as its own starting amount, so the missing part is never credited to anyone.

Take a cell holding 20, interrupted with 12.5 left. Today the first monster drops nothing, and a second one that finishes starts from 12.5 and drops 13, so 7 units vanish. With the new rule the first monster has swept 7.5 and drops 7, the second still drops 13, and the cell yields 20, exactly what one uninterrupted cleaning gives.

Rounding decides whether this is fair. A finished cleaning rounds its starting amount up, so if the interrupted part were rounded up as well, calling a monster off again and again would mint food. Rounding the swept part down and leaving the fraction to the next cleaner avoids that: the floor of one part plus the ceiling of the rest can never exceed the ceiling of the whole. With 2.3 on the cell and 1.1 left at the interrupt, the first drop is 1 and the second is 2, which makes 3, the same as today's uninterrupted result.

I consider dropping one food each time a whole unit has been drained, which would make the interrupt almost free of charge. It would turn a single Drop into a stream of small ones, and would change when and how food appears for every ordinary cleaning. One settlement at the end of the sweep, whichever way it ends, leaves the normal case looking as it does now.

The swept amount has to be measured, not derived as start minus remainder. The grid value is re-read each frame and fresh blood can probably land on the cell meanwhile, which would make that difference too small or even negative. So I compare the value just before and just after each step and add up the difference, counting anything below zero as zero, since the last step usually overshoots. A finished cleaning is worth only its starting amount today, so I cap the interrupted payment at that same starting amount; otherwise stopping early could pay better than finishing.

There is a narrow case at the very end. The last step can empty the cell, the coroutine yields, and the interrupt arrives before it resumes. Today that pays nothing, although all the blood is gone. Flooring a sum of small float steps could also land one unit short there. If the last value seen on the cell is zero or less, I therefore pay the starting amount rounded up, so 2.3 gives 3, as a normal finish does. The next cleaner then finds nothing above zero, and its rounded amount is not positive.

The sweep data must live on the object so that the interrupt can reach it. MonsterAI adds one TaskWatchCleanBlood per character to its task pool and orders fetch it from there by type, so the same instance serves many jobs. Everything is reset when a sweep starts, and a flag says whether the current sweep still has to be paid. An interrupt that arrives before any sweeping, for instance while the monster is on its way, finds the flag down and drops nothing.

The same flag guards against paying twice. I do not know from this code whether the base class also runs the interrupt after DONE, and it probably does something of the kind to get the costume off. The flag is lowered before the drop, so a later or nested call does nothing. The position is stored with the sweep too, so the payment does not rely on m_oToDoTask surviving the base interrupt.

For the finished case I set the remaining blood to zero before settling. Being past the loop while still in DO_WORK already means the grid value is not above zero, even if someone else emptied the cell. The amount is then the ceiling of the starting value, as now. The one difference is that a zero or negative amount no longer reaches Drop at all, which should have no visible effect.

In the interrupt I check Inventory.m_sInventory against null, in line with how the other singletons are treated there, since interrupts can probably occur during teardown. The research check stays at settlement time, so a broom finished in the middle of a job counts, as it does today. One thing still to be checked is whether a monster can begin a new job before the old coroutine has noticed the state change; two loops would then share these fields, though they would already both be draining blood.

A test should pin the amounts: 20 interrupted at 12.5 gives 7 and then 13; 2.3 finished in one go gives 3; 2.3 emptied and interrupted before the coroutine resumes gives 3. It should also show that an interrupt before sweeping, a second interrupt, an interrupt after DONE, and any interrupt without BROOM_UPGRADED add no food. Finally, adding blood in the middle and interrupting late must not pay more than the starting amount rounded down while some blood remains.

@@ -3,8 +3,9 @@
  * DoWork starts a coroutine that puts on a cleaning costume, or the upgraded one once the broom
  * research is done, then drains the cell's blood each frame while updating a progression display.
  * When the blood reaches zero while still in DO_WORK with a task held, the cell is cleaned, blood
- * food may be dropped, and the state becomes DONE. OnTaskInterrupt clears the cell's clean task if
- * the cell is no longer a blood zone and removes the costume.
+ * food may be dropped, and the state becomes DONE. With the upgraded broom, work that stops early
+ * still pays: OnTaskInterrupt drops the whole units of blood food swept so far. It also clears the
+ * cell's clean task if the cell is no longer a blood zone, and removes the costume.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
 public class TaskWatchCleanBlood : TaskWatchWork
 {
     const float F_CLEAN_BLOOD_DURATION = 1.0f;
+
+    // The current sweep, kept outside the coroutine so that an interrupt can still pay for it.
+    // The flag is true from the start of a sweep until its blood food has been settled.
+    bool m_bSweepUnpaid = false;
+    IntVector2 m_oSweepPos;
+    float m_fBloodAtStart = 0.0f;
+    float m_fBloodLeft = 0.0f;
+    float m_fBloodSwept = 0.0f;
 
     public TaskWatchCleanBlood(Character oCharacter ): base(oCharacter)
     {
@@ -57,9 +66,9 @@
         IntVector2 CleanBloodPos = ((ToDoTaskCleanBlood)m_oToDoTask).m_oGridPos;
         Vector3 vProgressionPosition = GridMap.m_sGridMap.GetCenterCell(CleanBloodPos);
 
-        // The starting amount is kept before the loop so the upgraded-broom drop uses it rather
-        // than the drained value.
-        float fBloodQuantity = GridMap.m_sGridMap.m_oBloodQuantity[CleanBloodPos.x, CleanBloodPos.y];
+        // The starting amount is recorded before the loop so the upgraded-broom drop uses it
+        // rather than the drained value.
+        StartSweep(CleanBloodPos);
         float fCleaningSpeedBonus = ObjectOnMapFloor.GetCleaningSpeed(GridMap.m_sGridMap.m_oFloorTypeGrid[CleanBloodPos.x, CleanBloodPos.y]);
         // The grid value is re-read every frame, and the loop also ends as soon as the state
         // leaves DO_WORK.
@@ -68,7 +77,11 @@
             // Drain per frame is deltaTime / 1.0 × maintenance bonus × floor speed; e.g. at 0.02 s
             // per frame with bonus 1 and floor speed 1.5, 0.03 is removed per frame, so a quantity
             // of 3 takes 100 frames.
+            float fBloodBefore = GridMap.m_sGridMap.m_oBloodQuantity[CleanBloodPos.x, CleanBloodPos.y];
             GridMap.m_sGridMap.m_oBloodQuantity[CleanBloodPos.x, CleanBloodPos.y] -= Time.deltaTime / F_CLEAN_BLOOD_DURATION * m_oCharacter.GetTaskFactorBonus(TaskManager.TaskGroupType.MAINTENANCE) * fCleaningSpeedBonus;
+            // The last step usually overshoots below zero; only blood that was there is counted.
+            m_fBloodLeft = GridMap.m_sGridMap.m_oBloodQuantity[CleanBloodPos.x, CleanBloodPos.y];
+            m_fBloodSwept += fBloodBefore - Mathf.Max(m_fBloodLeft, 0.0f);
             RefreshProgression( GUIProvider.GUIType.GENERIC_PROGRESSION, GridMap.m_sGridMap.m_oBloodQuantity[CleanBloodPos.x, CleanBloodPos.y] / 20.0f, vProgressionPosition);
             yield return null;
         }
@@ -77,15 +90,49 @@
         // a live task completes the job.
         if (!TaskCanceled() && m_eState == State.DO_WORK)
         {
-            if (ResearchManager.IsResearchDone(ResearchType.BROOM_UPGRADED))
-            {
-                // The starting amount is rounded up for the drop; e.g. 2.3 drops 3 blood food at
-                // the cell.
-                Inventory.m_sInventory.Drop(Mathf.CeilToInt(fBloodQuantity), ObjectOnMapType.FOOD_BLOOD, CleanBloodPos, 2.0f);
-            }
+            // Still in DO_WORK after the loop means the cell is empty, so the sweep is paid in full.
+            m_fBloodLeft = 0.0f;
+            PayForSweep();
             CleanBloodManager.m_sCleanBloodManager.CleanBlood(((ToDoTaskCleanBlood)m_oToDoTask).m_oGridPos.x, ((ToDoTaskCleanBlood)m_oToDoTask).m_oGridPos.y);
             SetState(State.DONE);
         }
+    }
+
+    void StartSweep(IntVector2 oPos)
+    {
+        m_oSweepPos = oPos;
+        m_fBloodAtStart = GridMap.m_sGridMap.m_oBloodQuantity[oPos.x, oPos.y];
+        m_fBloodLeft = m_fBloodAtStart;
+        m_fBloodSwept = 0.0f;
+        m_bSweepUnpaid = true;
+    }
+
+    // Drops the blood food earned by the current sweep, at most once per sweep.
+    void PayForSweep()
+    {
+        if (!m_bSweepUnpaid)
+        {
+            return;
+        }
+        m_bSweepUnpaid = false;
+
+        int iFoodQuantity = GetSweepFoodQuantity();
+        if (iFoodQuantity > 0 && ResearchManager.IsResearchDone(ResearchType.BROOM_UPGRADED))
+        {
+            Inventory.m_sInventory.Drop(iFoodQuantity, ObjectOnMapType.FOOD_BLOOD, m_oSweepPos, 2.0f);
+        }
+    }
+
+    int GetSweepFoodQuantity()
+    {
+        // An emptied cell is worth its starting amount rounded up; e.g. 2.3 gives 3 blood food.
+        if (m_fBloodLeft <= 0)
+        {
+            return Mathf.CeilToInt(m_fBloodAtStart);
+        }
+        // A partial sweep is rounded down, because the next cleaner rounds the rest up; e.g. 20
+        // stopped at 12.5 gives 7 now and 13 later.
+        return Mathf.FloorToInt(Mathf.Min(m_fBloodSwept, m_fBloodAtStart));
     }
 
     public override void OnTaskInterrupt()
@@ -94,6 +141,11 @@
         // afterwards.
         ToDoTaskCleanBlood oToDoCleanBlood = (m_oToDoTask as ToDoTaskCleanBlood);
         base.OnTaskInterrupt();
+        // Does nothing when no sweep was started or when it has already been paid.
+        if(Inventory.m_sInventory != null)
+        {
+            PayForSweep();
+        }
         // Each singleton is null-checked before use, and the clean task is removed only when the
         // cell is no longer marked as a blood zone.
         if(oToDoCleanBlood != null && GridMap.m_sGridMap != null && GridMap.m_sGridMap.GetZone(oToDoCleanBlood.m_oGridPos.x, oToDoCleanBlood.m_oGridPos.y, GridMap.ZoneType.BLOOD_ZONE) == false && CleanBloodManager.m_sCleanBloodManager != null)
